When a map test fails because the Target did not travel where the drag should have sent it, the failure only says that true was expected. The Tempus trigger test also accepts a Target that went to the wrong side, so its "not explained" case can pass without the trigger being reached. Failures should state the expected side and the actual position, and a wrong side should fail.

Two of the map tests check the Target's travel with bare boolean assertions. After the drag to the left, the first test asserts that the Target's x is greater than 5, and the trigger test asserts that the absolute value of x is greater than 6. Both reduce the position to true or false before the assertion sees it, so a failure cannot say how far the Target went. In the first test, a Target stuck at the start, one that fell slightly short and one that ran the other way all produce the same report.

The absolute value in the trigger test is worse than uninformative. Take a trigger at −6 with dx 100 and explained false: the Target should go left. If the drag were inverted and the Target ended at 8, the present check sees 8 > 6 and passes, and Tempus then stays out of the scene simply because nothing touched the trigger, so the whole case goes green. With a signed check, 8 is not below −6, and the test stops with a message saying the Target should have gone left past x -6 but is at x 8. A Target that ends at −8 satisfies both forms, so correct behaviour is still accepted.

I want one small helper that takes the map and the x to be passed, and derives the side from the sign of that x. Assert.InRange would print the value, but it needs an invented far bound, includes its ends where these checks are strict, and does not say which way the Target was meant to go. Adding a message to each existing assertion would leave the absolute value in place and repeat the wording. In the first test the helper is given 5, so the bound stays strictly greater than 5; a Target at 4.5 fails as before, but now the report holds both numbers. The helper has no meaning for x 0, which has no side, so its comment has to say that.

The neighbouring boolean checks deserve the same treatment. The mover's direction after the left drag gets a message naming moveToLeft. The comparison of explained with isInTheScene keeps its condition but says whether Tempus was supposed to come, where the trigger stands and from which side the Target approaches. That side follows from dx: a negative drag sends the Target right, so it arrives from the left. The comment that describes the requirement as |x| > 6 becomes imprecise once the side counts, so it needs to change too.

No check gets weaker: the signed condition implies the old absolute one, and the Italian text is still checked when an explanation is expected. What these tests should pin down is that the Target really reaches the trigger from the intended side before anything is concluded about Tempus, above all in the case where silence is the expected result.

@@ -182,8 +182,9 @@
         Assert.True(music.isPlaying && music.loop);
 
         map.Drag(-100f);   // finger to the left: the Target goes right, and the panorama moves right
-        Assert.True(map.Target.transform.position.x > 5f);
-        Assert.False(map.Mover.moveToLeft);
+        AssertTargetPassed(map, 5f);
+        Assert.False(map.Mover.moveToLeft,
+            "The panorama should move right after a drag to the left, but moveToLeft is on.");
         Assert.Equal(-2f, map.Target.transform.position.y);
         Host.Run(3f);
         // After three seconds the camera's x matches the Target's to one decimal place.
@@ -413,17 +414,32 @@
         trigger.transform.position = new Vector3(triggerX, -2f, 0);
         trigger.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
         // A trigger 1 × 4 in size on the Target's row at y −2, marked "left". The Target has to
-        // pass it, reaching |x| > 6.
+        // pass its centre on the trigger's own side; going the other way does not count.
         trigger.AddComponent<MappaTempusHandler>().left = true;
         Host.Frame();
         Assert.False(map.Tempus.isInTheScene);
 
         map.Drag(dx);
-        Assert.True(Mathf.Abs(map.Target.transform.position.x) > 6f);
+        AssertTargetPassed(map, triggerX);
         // Tempus explains the map only when the trigger is at +6 and the finger moves left, so the
         // Target reaches it from the left. The text is in Italian.
-        Assert.Equal(explained, map.Tempus.isInTheScene);
+        Assert.True(explained == map.Tempus.isInTheScene,
+            "Tempus should " + (explained ? "" : "not ") + "come into the scene when the Target reaches the trigger at x "
+            + triggerX + " from the " + (dx < 0f ? "left" : "right") + ".");
         if (explained)
             Assert.StartsWith("Con questo terminale", map.Tempus.testo.text);
     }
+
+    /// <summary>
+    /// Checks that the Target, which starts at x 0, has gone beyond x on that side of its start.
+    /// The sign of x gives the side, so x must not be 0.
+    /// </summary>
+    static void AssertTargetPassed(Map map, float x)
+    {
+        float reached = map.Target.transform.position.x;
+        bool toTheRight = x > 0f;
+        Assert.True(toTheRight ? reached > x : reached < x,
+            "The Target should have gone " + (toTheRight ? "right" : "left") + " past x " + x
+            + ", but it is at x " + reached + ".");
+    }
 }
